The import dialog offers its servers in a plain drop-down list, and there is no way to narrow it. With many servers configured, finding the right one means scrolling, and nobody can search for a word in the middle of an entry. Let users type part of what an entry shows, in any letter case and with several words in any order, and see only the fitting servers plus how many fit. Down arrow should lead from typing into the list. Narrowing alone must never change which server is selected. The extra row may make the dialog area taller.

The dialog area holds exactly four controls today: the label "Server:", the combo box, and the check boxes for interactive mode and for ignoring errors. The combo box is a DropDownList, 246 pixels wide, and nothing beside it helps with a long list. Whatever the load handler puts into it is what the user scrolls through.

A DropDownList does react to typing, but only by jumping to an entry that begins with the typed characters. That helps someone who knows how the entry starts. It does nothing for someone who remembers a word from the middle, which is common when server names share a prefix. So the need is a search on any part of the visible text.

The first alternative I consider is switching the combo box to an editable style with auto-complete. The built-in suggestion matches prefixes as well, so it misses the main case. It also lets free text stand in the box with no item selected, and the code that reads the selection on closing would probably then keep the old server without a word. I prefer to leave cmbServer a strict list and put a separate text box above it.

The filter needs the complete list to work from, because a combo box whose items have been removed cannot give them back. The load handler is the natural point to take that copy: once the box is populated, and before the check boxes and the initial selection are set. I keep the very item objects from the combo box instead of asking for the servers again, so order, text and attached data stay what they were at load time. I hold them as plain objects because the filter never needs to look inside them.

For the text to compare, I use the combo box's own GetItemText. That is the text the user sees in the list, so the filter can only match what is on screen. This matters because a group policy can affect how data is displayed. If an entry shows less under such a policy, the filter searches less too, and I need no second branch that repeats the policy decision and could drift from it.

The typed text is split on white space, and an entry fits when every word occurs somewhere in it, ignoring case under the current culture. Requiring all words lets a user sharpen the search by adding one, and the order does not matter. Blank input gives no words, so every entry fits and the full list comes back.

The delicate part is the selection. Rebuilding the items clears it, and picking the first fitting entry instead would mean that typing a few letters and then confirming imports from a server nobody chose. My rule is that the selected entry always stays in the list, fitting or not, and is selected again after the rebuild. I find it by reference among the remembered objects, so an equal-looking entry is not retained by mistake. If nothing was selected before, nothing is selected afterwards.

Take three entries shown as "alpha", "beta prod" and "gamma prod", with "alpha" selected. Today the list always offers all three. With the filter, typing "prod g" yields the words "prod" and "g". "beta prod" contains no "g", "gamma prod" contains both, and "alpha" contains neither but stays because it is selected. The list then offers "alpha" and "gamma prod", and the label beside the filter reads "1 of 3".

Typing "zzz" in the same dialog fits nothing. The list shrinks to "alpha", still selected, and the label reads "No match". That wording is needed precisely because of the retention rule: without it, a single remaining entry would look like a hit. The count likewise includes only real matches, never an entry that is there merely because it is selected. With an empty filter the label is blank.

For the keyboard, the down arrow in the filter box moves the focus to the combo box and opens it, so the user can type, press one key and choose. I leave Enter and Escape alone, since in an open-file dialog they probably confirm and cancel. When the load finds no servers at all, the filter box is disabled, as there is nothing to search.

The layout has to make room. The filter row takes the top position, the server row moves from 0 to 27, and the check boxes move from 27 to 54. The area grows from 49 to 76 pixels, which keeps the five pixels below the check boxes. The tab order follows the new reading order, so the filter comes before the list, and the list before the check boxes. The filter box gets the same anchoring as the combo box, and the count label is anchored to the right so that it keeps clear of the box when the area is widened. That label has a fixed width, because an auto-sized label anchored to the right can grow leftwards into its neighbour.

The constructor keeps its signature. TransformManager creates the dialog with itself and the selected import task, hands it to the open-file call and continues on OK, and that works unchanged. What still has to be checked is that the host takes its height from the Size of the area; it probably does, since that is where the present 49 comes from.

The rebuild runs on each change of the text and walks the remembered list once. For any server list a person would choose from, that is cheap enough to do without a delay timer. The items are replaced between BeginUpdate and EndUpdate, with the latter in a finally block, so the box does not flicker and cannot stay frozen if something throws.

Tests should pin the selection rule first: select an entry, apply a filter it does not fit, and expect the same object to be selected, then clear the filter and expect the full list in its first order. Beyond that I would cover words in swapped order, mixed case, input of blanks only, a filter without a match, and a dialog loaded without servers. A run by hand inside the real open-file dialog is worthwhile for the taller area and the down arrow, because hosted controls can receive keys differently.

@@ -1,6 +1,7 @@
 namespace ObteTo.Gdm.Transforms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using ObteTo.Gdm;
@@ -10,7 +11,14 @@
     using Ixbetia.WinACL;
     class ImportTaskDlgExt : DialogExt
     {
-        #region Fields (7)
+        #region Fields (11)
+
+        internal System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.Label lblMatches;
+        internal System.Windows.Forms.TextBox txtFilter;
+
+        // every server item found on load, whatever the filter currently shows
+        private readonly List<object> _AllServers = new List<object>();
 
         internal System.Windows.Forms.CheckBox chkInteractive;
         internal System.Windows.Forms.CheckBox chkSilent;
@@ -23,7 +31,7 @@
 
         internal System.Windows.Forms.Label Label1;
         #endregion Fields
-        #region Event Handlers (3)
+        #region Event Handlers (5)
 
         private void ImportTaskDlgExt_OnClosing(object sender, EventArgs e)
         {
@@ -84,6 +92,14 @@
                     });
             }
 
+            // the filter removes items from the combo box, so remember all of them
+            this._AllServers.Clear();
+            foreach(object item in this.cmbServer.Items)
+            {
+                this._AllServers.Add(item);
+            }
+            this.txtFilter.Enabled = this._AllServers.Count > 0;
+
             chkSilent.Checked = this._Task.IgnoreErrors;
             chkInteractive.Checked = this._Task.Interactive;
 
@@ -100,16 +116,98 @@
             }
 
         }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyServerFilter();
+        }
+
+        void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // the down arrow leads from the filter into the narrowed list
+            if(e.KeyCode == Keys.Down && this.cmbServer.Items.Count > 0)
+            {
+                this.cmbServer.Focus();
+                this.cmbServer.DroppedDown = true;
+                e.Handled = true;
+            }
+
+        }
         #endregion Event Handlers
-        #region Methods (1)
-
-        // Private Methods (1) 
+        #region Methods (3)
+
+        // Private Methods (3) 
+
+        private void ApplyServerFilter()
+        {
+            string[] terms = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = this.cmbServer.SelectedItem;
+            List<object> visible = new List<object>();
+            int matches = 0;
+
+            foreach(object item in this._AllServers)
+            {
+                // compare with the displayed text, so only what the user can see is searched
+                bool isMatch = ContainsAllTerms(this.cmbServer.GetItemText(item), terms);
+                if(isMatch)
+                {
+                    matches++;
+                }
+
+                // the selected server stays listed, filtering alone must not change the selection
+                if(isMatch || object.ReferenceEquals(item, selected))
+                {
+                    visible.Add(item);
+                }
+            }
+
+            this.cmbServer.BeginUpdate();
+            try
+            {
+                this.cmbServer.Items.Clear();
+                this.cmbServer.Items.AddRange(visible.ToArray());
+                this.cmbServer.SelectedItem = selected;
+            }
+            finally
+            {
+                this.cmbServer.EndUpdate();
+            }
+
+            if(terms.Length == 0)
+            {
+                this.lblMatches.Text = "";
+            }
+            else if(matches == 0)
+            {
+                this.lblMatches.Text = "No match";
+            }
+            else
+            {
+                this.lblMatches.Text = string.Format("{0} of {1}", matches, this._AllServers.Count);
+            }
+
+        }
+
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            foreach(string term in terms)
+            {
+                if(text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void InitializeControls()
         {
             this.SuspendLayout();
 
             this.cmbServer.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtFilter.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblMatches.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Right)));
 
             this.ResumeLayout();
 
@@ -132,35 +230,63 @@
             this.cmbServer = new System.Windows.Forms.ComboBox();
             this.chkInteractive = new System.Windows.Forms.CheckBox();
             this.chkSilent = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Label1
             // 
             this.Label1.AutoSize = true;
-            this.Label1.Location = new System.Drawing.Point(98, 3);
+            this.Label1.Location = new System.Drawing.Point(98, 30);
             this.Label1.Name = "Label1";
             this.Label1.Size = new System.Drawing.Size(41, 13);
-            this.Label1.TabIndex = 0;
+            this.Label1.TabIndex = 3;
             this.Label1.Text = "Server:";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(98, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(195, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(246, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(447, 3);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(110, 13);
+            this.lblMatches.TabIndex = 2;
             // 
             // cmbServer
             // 
             this.cmbServer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbServer.FormattingEnabled = true;
-            this.cmbServer.Location = new System.Drawing.Point(195, 0);
+            this.cmbServer.Location = new System.Drawing.Point(195, 27);
             this.cmbServer.Name = "cmbServer";
             this.cmbServer.Size = new System.Drawing.Size(246, 21);
-            this.cmbServer.TabIndex = 1;
+            this.cmbServer.TabIndex = 4;
             // 
             // chkInteractive
             // 
             this.chkInteractive.AutoSize = true;
             this.chkInteractive.Checked = true;
             this.chkInteractive.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkInteractive.Location = new System.Drawing.Point(195, 27);
+            this.chkInteractive.Location = new System.Drawing.Point(195, 54);
             this.chkInteractive.Name = "chkInteractive";
             this.chkInteractive.Size = new System.Drawing.Size(76, 17);
-            this.chkInteractive.TabIndex = 2;
+            this.chkInteractive.TabIndex = 5;
             this.chkInteractive.Text = "Interactive";
             this.chkInteractive.UseVisualStyleBackColor = true;
             this.chkInteractive.CheckedChanged += new System.EventHandler(this.chkInteractive_CheckedChanged);
@@ -168,10 +294,10 @@
             // chkSilent
             // 
             this.chkSilent.AutoSize = true;
-            this.chkSilent.Location = new System.Drawing.Point(282, 27);
+            this.chkSilent.Location = new System.Drawing.Point(282, 54);
             this.chkSilent.Name = "chkSilent";
             this.chkSilent.Size = new System.Drawing.Size(86, 17);
-            this.chkSilent.TabIndex = 3;
+            this.chkSilent.TabIndex = 6;
             this.chkSilent.Text = "Ignore Errors";
             this.chkSilent.UseVisualStyleBackColor = true;
             // 
@@ -183,8 +309,11 @@
             this.Controls.Add(this.chkInteractive);
             this.Controls.Add(this.cmbServer);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "ImportTaskDlgExt";
-            this.Size = new System.Drawing.Size(560, 49);
+            this.Size = new System.Drawing.Size(560, 76);
             this.OnClosing += new System.EventHandler(this.ImportTaskDlgExt_OnClosing);
             this.Load += new System.EventHandler(this.ImportTaskDlgExt_Load);
 
